The game-over buttons do not behave like buttons. A touch that starts on Quit and ends anywhere leaves the decision to wherever HitPoint happens to be, so a swipe that starts elsewhere can start the Retry countdown or quit the game. Any finger lifting resets both pressed textures, even while another finger still holds a button. A pressed button also keeps its pressed look when the finger slides off it. The menu should act only on the button a touch started on, released by that same touch, and show the pressed state only while that finger is still over it.

Today each frame loops over the touches and raycasts from each one. On the Began phase, a hit whose position equals RetryBTN or QuitBTN swaps in that button's down texture. Nothing remembers which touch pressed what. On any Ended phase, from any finger, both buttons get their up textures back. Then three checks run against HitPoint alone: Retry with CountDown below 99 starts the countdown, Retry with CountDown above 99 loads the level, and HitPoint on Quit quits. Where the touch began plays no part in the release.

That is the root of it. Take finger 0 that begins on Quit, slides away and lifts while HitPoint sits on Retry, with the default CountDown of 10. Today the scores and buttons hide and the countdown starts, although Retry was never pressed. The reverse case is worse: a drag from Retry that ends on Quit exits the application. Now take two fingers, finger 0 holding Retry while finger 1 taps empty space. Today finger 1's release flips Retry back to its up texture while it is still held. If HitPoint is on Retry at that moment, it also fires the Retry action.

The class already declares public ints RetryDown and QuitDown, and nothing in these lines uses them. I give them a real meaning: the fingerId plus one of the touch that holds that button, or 0 when nobody holds it. Adding one keeps 0 free as the "nobody" value, because fingerId starts at 0. A bool per button was the other option, but a bool cannot tell which finger owns the press, and that is the whole multi-touch problem. A new dictionary or extra fields would be more machinery than two ints that already exist. Because they are public and serialized, a scene could carry non-zero values into play. So Start clears both to 0 next to its existing hiding of CountDownNumber.

The raycast and the position comparisons move into a small helper that returns RetryBTN, QuitBTN or null for a screen point. I keep the same test of exact position equality between the hit and each button. Then every phase of the loop can ask which button lies under the touch without repeating the ray code. On Began, a touch claims a button only if the button is free, so a second finger cannot take over a press already in progress. Then, for any phase, if this finger holds Retry, Retry shows its down texture when the finger is over it and its up texture when it is not. Quit gets the same treatment. Sliding off a button now shows it released, and sliding back shows it pressed again.

Release goes through a second helper that frees whatever the given finger holds and restores only those textures. On Canceled the loop calls just that helper, so an interrupted touch never triggers anything. On Ended it first notes whether this finger held Retry and whether it held Quit, then frees them. The three existing checks stay as they are, except that each also requires that hold. I leave the HitPoint comparison alone and its comment stays true, because HitPoint is probably driven by another script, and other code may rely on it being what decides a release. The new rule narrows the existing behaviour and does not replace it.

With the new lines, the first example gives QuitDown = 1 on Began. On release quitHeld is true and retryHeld false, and HitPoint is not on Quit, so nothing happens and Quit goes back to its up texture. In the two-finger example RetryDown stays 1 through finger 1's release. The helper finds nothing held by finger 2, Retry keeps its down texture, and neither check fires. A plain tap on Retry still works: Began sets RetryDown, Ended finds retryHeld true, and if HitPoint is on Retry with CountDown at 10 the countdown starts exactly as before.

One edge needs care. If Quit is held by one finger while another releases on Retry, the first Retry branch hides QuitBTN. A later release of the Quit finger could still match HitPoint against Quit's position, because the comparison is by position and not by active state. So that branch also clears QuitDown, and a hidden Quit cannot fire. Retry's own hold is already gone by then, since the release freed it before the checks ran. When the countdown passes 100 and Retry comes back, RetryDown is 0 and its texture was last set to up, so nothing there needs changing. The values 99 and 100 at the edges stay as they are. With CountDown exactly 99, neither Retry branch fires, as today.

One trade-off: a touch whose Began phase never reaches Update would no longer act on release, because it never claimed a button. Unity probably reports Began in the first frame of each touch on the target platforms, so this should not matter in practice, but it is worth a check on a device.

The static RetryHighScore is still assigned from HighScore_Number.HighScore just before the level loads, so the existing test that compares the two keeps holding for any run that gets there. New tests should pin these down: a touch that begins off every button and ends with HitPoint on Retry or Quit changes nothing; a release from a second finger leaves the first finger's pressed texture in place; a Canceled touch frees its button without acting; a single finger pressing and releasing on Retry still starts the countdown, and after it completes, loads the level.

@@ -1,6 +1,8 @@
 /*
- * Runs the game-over menu. A touch starting on Retry or Quit swaps in that button's pressed
- * texture, and a release acts on whichever button HitPoint sits on. The first Retry release hides
+ * Runs the game-over menu. A touch starting on a free Retry or Quit button holds it: the pressed
+ * texture shows only while that finger is still over the button, and only that finger's release
+ * acts, on the held button and only when HitPoint sits on it. A cancelled touch lets go without
+ * acting, and other fingers leave the held button alone. The first Retry release hides
  * the scores and buttons and shows a percentage countdown that climbs by one every fireRate
  * seconds. At 100 the Retry button comes back, and a second Retry release removes the ad banner,
  * keeps the high score in the static RetryHighScore and loads LoadingLevel. Quit exits the
@@ -25,6 +27,7 @@
 	public Transform HighScore;
 	public Transform CountDownNumber;
 	public int CountDown = 10;
+	// fingerId + 1 of the touch holding each button, or 0 while nobody holds it.
 	public int RetryDown;
 	public int QuitDown;
 	public GameObject ElecArrow;
@@ -34,42 +37,57 @@
 
 	public void Start () {
 		CountDownNumber.gameObject.active = false;
+		RetryDown = 0;
+		QuitDown = 0;
 	}
 
 	public void Update () {
 		for (int i = 0; i < Input.touchCount; i++) {
 	      Touch touch = Input.GetTouch (i);
-	      Ray ray = Camera.ScreenPointToRay (new Vector3(touch.position.x, touch.position.y));
-	      RaycastHit hit;
+	      int finger = touch.fingerId + 1;
+	      Transform button = ButtonAt (touch.position);
 
-				if (Physics.Raycast(ray, out hit)) {
-					if (Input.GetTouch (i).phase == TouchPhase.Began && hit.transform.position == RetryBTN.transform.position) {
-						RetryBTN.renderer.material.mainTexture = RetryDownTexture;
+				if (touch.phase == TouchPhase.Began) {
+					if (button == RetryBTN && RetryDown == 0) {
+						RetryDown = finger;
 					}
-					if (Input.GetTouch (i).phase == TouchPhase.Began && hit.transform.position == QuitBTN.transform.position) {
-						QuitBTN.renderer.material.mainTexture = QuitDownTexture;
+					if (button == QuitBTN && QuitDown == 0) {
+						QuitDown = finger;
 					}
 				}
-				if(Input.GetTouch (i).phase == TouchPhase.Ended){
-					RetryBTN.renderer.material.mainTexture = RetryUpTexture;
-					QuitBTN.renderer.material.mainTexture = QuitUpTexture;
+				// A held button looks pressed only while its own finger is still over it.
+				if (finger == RetryDown) {
+					RetryBTN.renderer.material.mainTexture = button == RetryBTN ? RetryDownTexture : RetryUpTexture;
+				}
+				if (finger == QuitDown) {
+					QuitBTN.renderer.material.mainTexture = button == QuitBTN ? QuitDownTexture : QuitUpTexture;
+				}
+				if (touch.phase == TouchPhase.Canceled) {
+					LetGo (finger);
+				}
+				if (touch.phase == TouchPhase.Ended) {
+					bool retryHeld = finger == RetryDown;
+					bool quitHeld = finger == QuitDown;
+					LetGo (finger);
 					// HitPoint is compared by exact position, so it must be moved onto a button's
 					// transform position for a release to count.
-					if (HitPoint.transform.position == RetryBTN.transform.position && CountDown < 99) {
+					if (retryHeld && HitPoint.transform.position == RetryBTN.transform.position && CountDown < 99) {
 				    GameOverGuide.renderer.material.mainTexture= RetryBackDrop;
 				    GameOverScore.gameObject.active = false;
 				    HighScore.gameObject.active = false;
 				    QuitBTN.gameObject.active = false;
 				    RetryBTN.gameObject.active = false;
 				    CountDownNumber.gameObject.active = true;
+				    // Quit is hidden now, so a finger still holding it must not fire later.
+				    QuitDown = 0;
 				  } 
-				  if (HitPoint.transform.position == RetryBTN.transform.position && CountDown > 99) {
+				  if (retryHeld && HitPoint.transform.position == RetryBTN.transform.position && CountDown > 99) {
 				  	AdMobAndroid.hideBanner (true);
 				    AdMobAndroid.destroyBanner ();
 				  	RetryHighScore = HighScore_Number.HighScore;
 				  	Application.LoadLevel(LoadingLevel);
 				  } 
-				  if (HitPoint.transform.position == QuitBTN.transform.position) {
+				  if (quitHeld && HitPoint.transform.position == QuitBTN.transform.position) {
 				  	Application.Quit();
 				  }
 				}
@@ -92,4 +110,32 @@
     		RetryBTN.transform.localPosition = new Vector3(0,-.002f,0);
     	}
   }
+
+	// Returns the button under the given screen point, or null when the ray hits neither.
+	private Transform ButtonAt (Vector2 screenPoint) {
+		Ray ray = Camera.ScreenPointToRay (new Vector3(screenPoint.x, screenPoint.y));
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit)) {
+			if (hit.transform.position == RetryBTN.transform.position) {
+				return RetryBTN;
+			}
+			if (hit.transform.position == QuitBTN.transform.position) {
+				return QuitBTN;
+			}
+		}
+		return null;
+	}
+
+	// Frees whichever button the given finger holds and shows it released.
+	private void LetGo (int finger) {
+		if (RetryDown == finger) {
+			RetryDown = 0;
+			RetryBTN.renderer.material.mainTexture = RetryUpTexture;
+		}
+		if (QuitDown == finger) {
+			QuitDown = 0;
+			QuitBTN.renderer.material.mainTexture = QuitUpTexture;
+		}
+	}
 }
